The download tests check each path with a single fixed example. There is one two-page archive through the DownloadData route and one title with a single space through the target-folder route. So a naming bug that only replaces the first space, or an unpacking bug that only shows with one page or many, would go unnoticed.

The DownloadData route also never checks that the fetched archive matches the served one. The folder route is never tested against a missing doujin or a second download into the same folder. A completion that reports cancellation is never rejected.

Please widen these cases without loosening any current check.

Today the test class has three facts and one helper. The helper subscribes to the client's DownloadFileCompleted event, calls GetDoujin, waits up to 10000 ms and returns the event arguments. The first fact serves one archive, Night_Parade.zip with two pages, and downloads it through the DownloadData constructor into MainWindowBusiness().LocalPath. It then checks Error, UserState and a page count of 2, deletes the zip and reopens the unpacked pages. The second fact downloads Red_Mist.zip through the title-and-folder constructor and compares bytes. The third checks that a missing archive gives a WebException through the DownloadData constructor.

Every behaviour is pinned by exactly one input, and that is the weakness. The folder test's comment says the title's space becomes an underscore, but "Red Mist" has only one space. An implementation that replaced only the first space would pass. So would one that built the name some other way that happens to agree for two-word titles. A single-word title like "Lotus" is also never tried, so nothing shows that a title without spaces is left alone.

The page count behaves the same way. A fixed 2 cannot tell a reader that counts correctly from one that stops after the second entry, or that treats one page as a special case.

I want both routes to be data-driven instead of copying whole facts, so the first two facts become theories. The reader test takes a title, the expected archive name and a page count. Its cases are "Night Parade" with 2 pages, "Lotus Land" with 1 and "Scarlet Mist Incident" with 5. The page names are generated with Enumerable.Range and Select, giving 01.png up to 05.png for five pages. That needs System.Linq, which is not imported yet.

The folder test takes a title and the expected file name. Its cases are "Red Mist" giving Red_Mist.zip, "Lotus" giving Lotus.zip, and "Night Parade of a Hundred Demons" giving Night_Parade_of_a_Hundred_Demons.zip. With the five-space title, a first-space-only replacement would write Night_Parade of a Hundred Demons.zip. Reading Night_Parade_of_a_Hundred_Demons.zip would then throw, where the current single case passes.

One trap in the reader theory is that it writes into LocalPath, a real folder shared by every case, not into the workspace. If all cases used "Night Parade", a five-page case could leave unpacked pages behind. A later two-page case might then count them in the IsExtracted reopen. Extraction is probably keyed on the title or archive name, so each case gets a distinct title and file name. That keeps the cases as isolated as the single fact was.

I also want the reader test to compare the downloaded zip with the served one byte for byte before opening it, as the folder test already does. A truncated download could otherwise still unpack into a plausible page count. MakeArchive already returns the archive path in the folder test, so I keep that return value here too. Passing the generated names as an array assumes MakeArchive takes its entries as a params array, which its call sites suggest.

For the folder route I add Assert.Single over Directory.GetFiles(target). This checks that exactly one file lands there, so a stray file named with the raw title next to the expected one fails the test. Two new facts cover what the folder route lacks. One serves an empty site and expects a WebException from the folder constructor with the title "Gone Again", matching the existing DownloadData case. I do not assert anything about a partial file left behind, because whether one remains depends on WebClient, not on the business class.

The other new fact downloads Red_Mist.zip and then Lotus_Land.zip into one target folder, each on its own WebClient. Two files must remain, each matching its served bytes. This catches a business that clears or overwrites the target before writing.

The helper gains one check: Assert.False(result.Cancelled). No test here cancels anything, so a completion flagged as cancelled can only mean the business stopped the transfer itself. Today the first fact would miss this if Error were null. The error case stays compatible, because a failed request reports Error with Cancelled false. The file's header comment describes what the helper does, so it gets a sentence about the cancellation check and one about the varied titles and page counts.

The existing assertions stay. UserState is still checked with Assert.Same against the DownloadData. The IsExtracted reopen still runs after deleting the zip, now comparing against pages instead of the literal 2. The first fact's comment about "both pages" becomes "every page". Its remark about the underscore now says "wherever the title has a space", since the cases include a three-word title. The two original method names stay the same. Their test case names change from the bare name to the name with arguments, which nothing outside the test runner depends on.

@@ -4,10 +4,13 @@
  * client's completion event through the Download helper. The event's arguments are then checked,
  * and the fetched archive is either opened with ReaderBusiness or compared byte for byte with the
  * served one. The helper subscribes before calling GetDoujin, so a download that completes at once
- * is still caught.
+ * is still caught, and it fails any completion that reports the download as cancelled. Titles
+ * and page counts vary across cases so that the space-to-underscore naming and the unpacking are
+ * checked beyond a single archive.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Touhou_Doujin_Reader.Controller;
@@ -34,21 +37,30 @@
             // Waits at most 10000 ms, so a download that never completes fails the test here
             // instead of hanging it.
             Assert.True(done.WaitOne(10000));
+            // Nothing in these tests cancels a download, so a cancelled completion can only mean
+            // the business stopped the transfer on its own.
+            Assert.False(result.Cancelled);
             return result;
         }
 
-        [Fact]
-        public void ReadDownloadsTheArchiveThenUnpacksItAndReopensItUnpacked()
+        [Theory]
+        [InlineData("Night Parade", "Night_Parade.zip", 2)]
+        [InlineData("Lotus Land", "Lotus_Land.zip", 1)]
+        [InlineData("Scarlet Mist Incident", "Scarlet_Mist_Incident.zip", 5)]
+        public void ReadDownloadsTheArchiveThenUnpacksItAndReopensItUnpacked(string title, string fileName, int pages)
         {
             using (var space = new Workspace())
             {
                 var site = space.Folder("site");
-                Workspace.MakeArchive(Path.Combine(site, "Night_Parade.zip"), "01.png", "02.png");
+                var names = Enumerable.Range(1, pages).Select(i => i.ToString("00") + ".png").ToArray();
+                var archive = Workspace.MakeArchive(Path.Combine(site, fileName), names);
                 space.Serve(site);
                 // The archive is fetched into the folder that MainWindowBusiness reports as
-                // LocalPath. The site file name uses an underscore where the title has a space.
+                // LocalPath. The site file name uses an underscore wherever the title has a space.
+                // Each case uses its own title and archive name, so what one case unpacks there
+                // should not be counted by another.
                 var folder = new MainWindowBusiness().LocalPath;
-                var data = new DownloadData("Night Parade", folder + "Night_Parade.zip");
+                var data = new DownloadData(title, folder + fileName);
                 var client = new WebClient();
 
                 var completed = Download(client, new DownloadProgressBusiness(data, client));
@@ -56,33 +68,40 @@
                 Assert.Null(completed.Error);
                 // UserState is expected to be the very DownloadData instance that was passed in.
                 Assert.Same(data, completed.UserState);
-                Assert.Equal(2, new ReaderBusiness(data).TotalPages);
+                // The fetched archive must be the served one, byte for byte, before it is opened.
+                Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(data.DoujinPath));
+                Assert.Equal(pages, new ReaderBusiness(data).TotalPages);
 
                 // Deleting the zip after the first open leaves only what was unpacked. The second
-                // reader, marked IsExtracted, must still find both pages.
+                // reader, marked IsExtracted, must still find every page.
                 File.Delete(data.DoujinPath);
-                var unpacked = new DownloadData("Night Parade", data.DoujinPath) { IsExtracted = true };
-                Assert.Equal(2, new ReaderBusiness(unpacked).TotalPages);
+                var unpacked = new DownloadData(title, data.DoujinPath) { IsExtracted = true };
+                Assert.Equal(pages, new ReaderBusiness(unpacked).TotalPages);
             }
         }
 
-        [Fact]
-        public void DownloadToAFolderWritesTheArchiveThere()
+        [Theory]
+        [InlineData("Red Mist", "Red_Mist.zip")]
+        [InlineData("Lotus", "Lotus.zip")]
+        [InlineData("Night Parade of a Hundred Demons", "Night_Parade_of_a_Hundred_Demons.zip")]
+        public void DownloadToAFolderWritesTheArchiveThere(string title, string fileName)
         {
             using (var space = new Workspace())
             {
                 var site = space.Folder("site");
-                var archive = Workspace.MakeArchive(Path.Combine(site, "Red_Mist.zip"), "01.png");
+                var archive = Workspace.MakeArchive(Path.Combine(site, fileName), "01.png");
                 space.Serve(site);
                 var target = space.Folder("target");
                 var client = new WebClient();
 
                 // This overload takes a title and a target folder instead of a DownloadData. The
-                // expected Red_Mist.zip shows the title's space turned into an underscore.
-                var completed = Download(client, new DownloadProgressBusiness("Red Mist", client, target));
+                // expected file names show every space of the title turned into an underscore,
+                // and a title without spaces kept as it is.
+                var completed = Download(client, new DownloadProgressBusiness(title, client, target));
 
                 Assert.Null(completed.Error);
-                Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(target, "Red_Mist.zip")));
+                Assert.Single(Directory.GetFiles(target));
+                Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(target, fileName)));
             }
         }
 
@@ -103,5 +122,43 @@
                 Assert.ThrowsAny<System.Exception>(() => new ReaderBusiness(data));
             }
         }
+
+        [Fact]
+        public void ADoujinMissingOnTheSiteEndsInAnErrorWhenDownloadingToAFolder()
+        {
+            using (var space = new Workspace())
+            {
+                space.Serve(space.Folder("site"));
+                var target = space.Folder("target");
+                var client = new WebClient();
+
+                var completed = Download(client, new DownloadProgressBusiness("Gone Again", client, target));
+
+                Assert.IsType<WebException>(completed.Error);
+            }
+        }
+
+        [Fact]
+        public void TwoDownloadsToOneFolderKeepBothArchives()
+        {
+            using (var space = new Workspace())
+            {
+                var site = space.Folder("site");
+                var first = Workspace.MakeArchive(Path.Combine(site, "Red_Mist.zip"), "01.png");
+                var second = Workspace.MakeArchive(Path.Combine(site, "Lotus_Land.zip"), "01.png", "02.png", "03.png");
+                space.Serve(site);
+                var target = space.Folder("target");
+
+                var firstClient = new WebClient();
+                Assert.Null(Download(firstClient, new DownloadProgressBusiness("Red Mist", firstClient, target)).Error);
+                var secondClient = new WebClient();
+                Assert.Null(Download(secondClient, new DownloadProgressBusiness("Lotus Land", secondClient, target)).Error);
+
+                // The second download must neither overwrite nor remove the first archive.
+                Assert.Equal(2, Directory.GetFiles(target).Length);
+                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(target, "Red_Mist.zip")));
+                Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(target, "Lotus_Land.zip")));
+            }
+        }
     }
 }
